The members of TsapiField that hold real behaviour are harder to follow than they need to be. Equality, the == operator and the untyped CompareTo each test for null or for the argument's type more often than the decision requires. IsRealTime and IsStatic, which report the field's own data, sit under "Unused methods" among members that only return constants. Please simplify the comparison logic so that each question is asked once, and keep the two flags with the other real field data. Results, exception types and message texts must stay exactly as they are for every caller.

I start with what makes this type awkward to read. It is a small record, yet its few real decisions are spelled out at length, and two of its real properties sit in a region that calls itself unused. None of this gives a wrong answer today. The cost falls on whoever next has to check how a field compares, or where its real-time flag is exposed, so the work is purely a matter of shape and must leave behaviour alone.

Equals(object) takes three steps to reach one comparison. It returns false for null, returns false when GetType() differs from the argument's runtime type, and then casts. The null guard exists mainly so that the following obj.GetType() call is safe. An `is` test already answers false for null, so a single condition covers both rejections, and the ordinal mnemonic comparison can follow it directly.

An `is` test normally accepts subclasses, which an exact type check does not. The two agree here only because the class is sealed, so no subclass can exist. I want that reason in the comment beside the test, since anyone who later unseals the class has to revisit this line. An IField of some other class with the same mnemonic still fails the test, just as it fails the runtime type check now.

I considered `as` followed by a null check, which avoids repeating the type name. Inside this type it has a trap: comparing a TsapiField variable with null using == picks the overloaded operator, and that operator leads back into Equals. It would need a cast to object to be safe. The `is` form with a cast inside the same expression has no such trap and needs no explanation of one.

The == operator handles null by hand: if the left operand is null, the result is whether the right one is null too, and otherwise it calls f1.Equals(f2). The static object.Equals(f1, f2) does precisely that job. It returns true for the same reference or for two nulls, false when just one is null, and otherwise calls the virtual Equals on the left operand. The one new step is the shortcut for identical references, and comparing a mnemonic with itself is true anyway, even when it is null.

CompareTo(object) has the most repetition. Its opening condition asks whether the argument is null, whether it is a string and whether it is a TsapiField, all in negated form, just to decide on throwing. Then it asks again whether it is a string in order to dispatch. If I test the accepted types first and let everything else fall through to the throw, each type is tested once and the compound negation disappears. The present comment also says the typed overloads are below, while at least the TsapiField one stands above, so that remark has to go.

Take CompareTo(null). Today other == null makes the opening condition true and an ArgumentException is thrown with "Invalid type null passed to ApiField.CompareTo. MUST be either ApiField or string." With the new order, null fails both `is` tests and reaches the same throw, where the conditional still supplies "null". Passing the integer 42 behaves alike: both versions throw and name System.Int32. The message says ApiField rather than the real class name, but altering that text is a visible change and not part of this work.

Now take a valid argument, the string "PX". Today both type tests in the negated condition are involved in letting it through, or at least the first of them, and then the string test runs again before CompareTo((string)other) is called. In the new order the first test succeeds and the same overload is called with the same value. A TsapiField argument goes to its own typed overload in both versions. I leave the overloads themselves alone, so whatever ordering rules they apply are untouched.

The flags are a matter of placement. IsRealTime returns isRealTime and IsStatic returns its negation, yet both stand in the "Unused methods" region, whose opening comment has to name them as the exceptions to its own rule. I would rather remove the exceptions than keep explaining them. Placed right after Description, they join the other data the record really holds, and the region comment can then say without qualification that every member returns a constant. I keep the two getters as they are apart from writing them on one line, in the way the description getter is written.

Moving the properties has no effect on callers. Their names, types and accessibility stay the same, they still satisfy the interface implicitly, and no field is touched, so the serialized state is the same. Only code that walks the members by reflection and depends on declaration order could tell the difference, and I think that is very improbable for a type like this.

I also thought about adding a strongly typed Equals(TsapiField), which would let the operator avoid the untyped route. I decide against it. The field selection control passes fld.Equals as a method group to Array.Exists, and a further overload could change what that expression binds to. It would also be a new public member in work meant only to simplify. Keeping the set of members identical means every existing call compiles as before.

Tests should pin the behaviour down at the edges. For equality: null, an unrelated object, "px" against "PX" giving false, and two fields with the same mnemonic but different descriptions giving true. For ==: both operands null, only the left null, and only the right null. For CompareTo(object): a string and a field each giving the same result as the matching typed overload, plus null and an integer throwing ArgumentException with the full present message. Last, IsStatic should be the opposite of IsRealTime for a field built with true and for one built with false.

@@ -57,19 +57,11 @@
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-            // The check needs the exact runtime type, so an IField of another class with the same
-            // mnemonic is never equal to this one.
-            if (GetType() != obj.GetType())
-            {
-                return false;
-            }
-            TsapiField that = (TsapiField)obj;
+            // The class is sealed, so this test accepts the exact type only; null, or an IField of
+            // another class with the same mnemonic, is never equal to this one.
             // The comparison is ordinal and case-sensitive, so "px" and "PX" are not equal.
-            return string.Equals(Mnemonic, that.Mnemonic, StringComparison.Ordinal);
+            return obj is TsapiField
+                && string.Equals(Mnemonic, ((TsapiField)obj).Mnemonic, StringComparison.Ordinal);
         }
 
         public override string ToString()
@@ -83,8 +75,8 @@
         /// </summary>
         public static bool operator ==(TsapiField f1, TsapiField f2)
         {
-            // A null left operand equals only a null right operand.
-            return (object)f1 == null ? (object)f2 == null : f1.Equals(f2);
+            // object.Equals settles null operands itself and then calls the override above.
+            return object.Equals(f1, f2);
         }
 
         public static bool operator !=(TsapiField f1, TsapiField f2)
@@ -107,6 +99,22 @@
 			get { return description; }
 		}
 
+        /// <summary>
+        /// The real-time flag as passed to the constructor.
+        /// </summary>
+        public bool IsRealTime
+        {
+            get { return isRealTime; }
+        }
+
+        /// <summary>
+        /// This is the exact complement of IsRealTime.
+        /// </summary>
+        public bool IsStatic
+        {
+            get { return !isRealTime; }
+        }
+
         #region Relational operators
 
         public int CompareTo(TsapiField other)
@@ -126,19 +134,18 @@
 
         public int CompareTo(object other)
         {
-            // A null argument, or one that is neither a string nor a TsapiField, throws
-            // ArgumentException; the other two cases go to the typed overloads below.
-            if (other == null || (!(other is string) && !(other is TsapiField)))
-            {
-                throw new ArgumentException(string.Format(
-                    "Invalid type {0} passed to ApiField.CompareTo. MUST be either ApiField or string.",
-                    other != null ? other.GetType().FullName : "null"));
-            }
             if (other is string)
             {
                 return CompareTo((string)other);
             }
-            return CompareTo((TsapiField)other);
+            if (other is TsapiField)
+            {
+                return CompareTo((TsapiField)other);
+            }
+            // Null passes neither test above, so it is rejected here along with every other type.
+            throw new ArgumentException(string.Format(
+                "Invalid type {0} passed to ApiField.CompareTo. MUST be either ApiField or string.",
+                other != null ? other.GetType().FullName : "null"));
         }
 
         #endregion
@@ -146,8 +153,8 @@
         #region Unused methods
 
         /// <summary>
-        /// From here on, only IsRealTime and IsStatic read instance state; the rest return
-        /// constants.
+        /// From here to the end of the region, every member returns a constant and reads no
+        /// instance state.
         /// </summary>
         public int ApiReferenceId
         {
@@ -269,23 +276,6 @@
             }
         }
         
-        public bool IsRealTime
-        {
-            get
-            {
-                return isRealTime;
-            }
-        }
-
-        public bool IsStatic
-        {
-            get
-            {
-                // This is the exact complement of IsRealTime.
-                return !isRealTime;
-            }
-        }
-        
         public FieldMarketApplicabilityMask MarketApplicability
         {
             get
